The page padding and column width boxes on the ribbon accept numbers that make no sense as lengths. A negative value such as "-5", "NaN" or the culture's infinity symbol all parse and are kept as the current option. They then reach the flow document creator, which can produce broken or odd layout. Separately, SetOptions parses the box text a second time with no guard, so text that does not parse there throws out of the Save or Preview click. Only finite, non-negative lengths should be accepted. Anything else should revert to the last good value, as "abc" already does, on every path.

Right now each numeric box has its own TextChanged handler. Each handler wraps a call to double.Parse in the current culture in a try block. It catches ArgumentNullException, FormatException and OverflowException separately, traces the exception, and writes the last stored value back into the box. So "abc" in a PagePadding box that held 20 goes back to "20". The field comment on m_options promises that it holds "the last numbers that parsed", and that is exactly the rule: anything double.Parse accepts is stored.

The weakness is that double.Parse accepts far more than a length. A leading minus sign is allowed by the default number style, so "-5" becomes m_options.PagePadding = -5 and the box keeps showing "-5". "NaN" and the culture's infinity symbol parse to NaN and infinity. On runtimes where a huge literal such as "1e400" does not overflow, it also comes back as infinity instead of reaching the OverflowException catch. None of these is a usable page padding or column width. All of them flow straight into m_options and on into the creator.

The second weakness is in SetOptions. It does not trust what the handlers stored. It calls double.Parse on ColumnWidth.Text and PagePadding.Text again, this time with no try block at all. The handlers normally leave the text in a parseable state. Even so, this is a second, unguarded copy of the parsing rule. Any text that reaches SetOptions without passing through a handler turns into an unhandled FormatException thrown from SaveAsFlowDocument or Preview_Click. Once the handlers start rejecting negatives and NaN, this copy would also still accept them. It would quietly undo the new rule at the exact moment the options are used. So the validation has to sit in one place that every path goes through.

I plan to pull the parsing into a single static helper, TryParseLength, which takes the text and reports a double through an out parameter. It keeps the three existing catch clauses, each tracing the exception as the handlers do today, and returns false from each. After a successful parse it rejects NaN, infinity and anything below zero, traces the rejected text, and returns false. Each handler then shrinks to two outcomes. On success it stores the value in m_options. On failure it writes the stored value back into the box, formatted with the current culture just as before.

I considered switching to double.TryParse. It would be shorter, and the culture and number style would match what double.Parse uses by default. The file's habit, though, is to trace the actual exception for each failure kind, and the trace output is the only diagnostic these handlers leave. Keeping the catch clauses keeps that output the same for the inputs that already fail. It also keeps the helper plainly equivalent to the old parse for every input it accepts.

I also considered having the helper take the edit box itself and do the revert. That would tie it to the ribbon control type and to whatever members that type offers. The revert is one line per handler and already reads naturally there, so the helper deals only in strings and doubles.

For SetOptions the fix the file itself suggests is the one the constructor already uses. It calls PagePadding_TextChanged(PagePadding, null) and ColumnWidth_TextChanged(ColumnWidth, null) to read the boxes. SetOptions can do the same instead of parsing again. The column width call stays inside the existing check on ColumnWidthUnits.Enabled, so with automatic width on, m_options keeps whatever width it last held, as its comment says. The page padding call stays unconditional, so m_options still always carries a number. Its comment needs to say that the number is now a valid one and that bad text reverts instead of throwing. Going through the handlers means the one rule governs typing, construction and saving alike.

Take PagePadding showing "20" and the user typing "-5". Under the present lines, the handler stores -5 in m_options.PagePadding and the box keeps "-5". SetOptions then parses "-5" again and the creator receives -5. Under the new lines, TryParseLength returns false because -5 is below zero. The handler writes "20" back into the box, and m_options.PagePadding stays 20. In a culture with a comma decimal mark, "1,5" still reads as 1.5 and is stored, since nothing about culture handling changes.

Take ColumnWidth showing "300" and the text "NaN" reaching SetOptions with automatic width off. Today, m_options.ColumnWidth becomes NaN, and the creator gets a width that cannot be formatted into anything meaningful. With the change, the NaN check rejects it, the box returns to "300", and the width stays 300. If the text were "abc" at that point, today SetOptions would throw FormatException out of the click handler. With the change, the FormatException is caught, traced and reverted.

Zero stays allowed. A zero page padding is a perfectly reasonable request, and I do not want the constructor's startup parse to reject a stored "0". There is one subtle case: "-0" parses to negative zero, which is not less than zero and so passes the check. Depending on the runtime it could later be written back as "-0". The helper therefore normalizes any zero to plain 0 before returning, so the box can never revert to a negative-looking text.

The constructor path changes in one respect worth documenting. It reads the saved settings through the handlers. A saved value that is now rejected, such as a negative padding stored by an earlier session, is no longer taken. The box is reset to whatever a new FlowDocumentOptions starts with. I will extend the constructor comment to say so. The header comment also needs a word, because it says the handlers keep "the last valid numeric values". It should now define valid and say that SetOptions reads through the same handlers.

Other behaviour is left alone. The unit mappings, the enable and disable logic, the WPF and Silverlight toggles and the settings keys are untouched. For text that already failed, the catch order and the revert text are the same as before. The extra trace line for a rejected but parseable value is new, and it only appears in trace output.

A test should pin down several things. Setting PagePadding to "-5" after a valid "20" must leave the box at "20" and the option at 20. "NaN" and the infinity symbol in either box must revert the same way. "0" and "-0" must both be accepted and stored as zero. A culture-specific decimal such as "1,5" must still be accepted under a comma culture. Saving with unparseable text in either box must no longer throw and must use the last valid value. Another test should confirm that with automatic width checked, SetOptions leaves the stored column width unchanged.

@@ -1,9 +1,10 @@
 /*
  * Adds a Word ribbon tab that gathers options for turning the active document into a XAML flow
  * document. The constructor sets the controls from saved user settings, and the two TextChanged
- * handlers keep the last valid numeric values in the shared m_options. SetOptions copies every
- * control into m_options, and it runs before each FlowDocumentCreator is built for saving or
- * previewing. Ribbon_Close writes the control state back to the settings with the same
+ * handlers keep the last valid numeric values in the shared m_options, where valid means a finite
+ * number that is not negative. SetOptions copies every control into m_options, reading the two
+ * numbers through those handlers, and it runs before each FlowDocumentCreator is built for saving
+ * or previewing. Ribbon_Close writes the control state back to the settings with the same
  * label-to-code mappings, so the next session starts where this one ended.
  */
 using System;
@@ -62,7 +63,8 @@
       unitItem = from unit in ColumnWidthUnits.Items where unit.Label == unitLabel select unit;
       ColumnWidthUnits.SelectedItem = unitItem.First();
 
-      // Parses the values from the settings, so that bad text typed later reverts to them.
+      // Parses the values from the settings, so that bad text typed later reverts to them. A saved
+      // value that is rejected is replaced by the value m_options starts with.
       PagePadding_TextChanged(PagePadding, null);
       ColumnWidth_TextChanged(ColumnWidth, null);
     }
@@ -78,58 +80,81 @@
 
     /// <summary>
     /// Shared by the TextChanged handlers, SetOptions and both creator calls. It holds the last
-    /// numbers that parsed.
+    /// numbers that parsed as valid lengths.
     /// </summary>
     private FlowDocumentOptions m_options = new FlowDocumentOptions();
 
     private void PagePadding_TextChanged(object sender, RibbonControlEventArgs e)
     {
+      // Parsing uses the current culture, so "1,5" reads as 1.5 where the comma is the decimal
+      // mark. If PagePadding is 20 and the user types "abc" or "-5", the text is rejected and the
+      // box goes back to "20".
+      double value;
+      if (TryParseLength(PagePadding.Text, out value))
+      {
+        m_options.PagePadding = value;
+      }
+      else
+      {
+        PagePadding.Text = m_options.PagePadding.ToString(CultureInfo.CurrentCulture);
+      }
+    }
+
+    private void ColumnWidth_TextChanged(object sender, RibbonControlEventArgs e)
+    {
+      // Same parse-or-revert rule as PagePadding_TextChanged, applied to the column width.
+      double value;
+      if (TryParseLength(ColumnWidth.Text, out value))
+      {
+        m_options.ColumnWidth = value;
+      }
+      else
+      {
+        ColumnWidth.Text = m_options.ColumnWidth.ToString(CultureInfo.CurrentCulture);
+      }
+    }
+
+    /// <summary>
+    /// Parses a length typed into one of the edit boxes. The text must parse in the current
+    /// culture as a finite number that is not negative; anything else returns false.
+    /// </summary>
+    private static bool TryParseLength(string text, out double value)
+    {
+      value = 0;
       try
       {
-        // Parsing uses the current culture, so "1,5" reads as 1.5 where the comma is the decimal
-        // mark. If PagePadding is 20 and the user types "abc", FormatException is caught and the
-        // box goes back to "20".
-        m_options.PagePadding = double.Parse(PagePadding.Text, CultureInfo.CurrentCulture);
+        value = double.Parse(text, CultureInfo.CurrentCulture);
       }
       catch (ArgumentNullException ex)
       {
         Trace.WriteLine(ex);
-        PagePadding.Text = m_options.PagePadding.ToString(CultureInfo.CurrentCulture);
+        return false;
       }
       catch (FormatException ex)
       {
         Trace.WriteLine(ex);
-        PagePadding.Text = m_options.PagePadding.ToString(CultureInfo.CurrentCulture);
+        return false;
       }
       catch (OverflowException ex)
       {
         Trace.WriteLine(ex);
-        PagePadding.Text = m_options.PagePadding.ToString(CultureInfo.CurrentCulture);
-      }
-    }
-
-    private void ColumnWidth_TextChanged(object sender, RibbonControlEventArgs e)
-    {
-      try
-      {
-        // Same parse-or-revert rule as PagePadding_TextChanged, applied to the column width.
-        m_options.ColumnWidth = double.Parse(ColumnWidth.Text, CultureInfo.CurrentCulture);
-      }
-      catch (ArgumentNullException ex)
-      {
-        Trace.WriteLine(ex);
-        ColumnWidth.Text = m_options.ColumnWidth.ToString(CultureInfo.CurrentCulture);
-      }
-      catch (FormatException ex)
-      {
-        Trace.WriteLine(ex);
-        ColumnWidth.Text = m_options.ColumnWidth.ToString(CultureInfo.CurrentCulture);
-      }
-      catch (OverflowException ex)
-      {
-        Trace.WriteLine(ex);
-        ColumnWidth.Text = m_options.ColumnWidth.ToString(CultureInfo.CurrentCulture);
-      }
+        return false;
+      }
+
+      // "NaN", the culture's infinity symbol and negative numbers all parse, but none of them is a
+      // usable width or padding.
+      if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+      {
+        Trace.WriteLine("Rejected length: " + text);
+        return false;
+      }
+
+      // Negative zero passes the check above; store it as plain zero so it never shows as "-0".
+      if (value == 0)
+      {
+        value = 0;
+      }
+      return true;
     }
 
     private void AutomaticWidthColumns_Click(object sender, RibbonControlEventArgs e)
@@ -195,7 +220,8 @@
       // whatever column width it last held.
       if (ColumnWidthUnits.Enabled)
       {
-        m_options.ColumnWidth = double.Parse(ColumnWidth.Text, CultureInfo.CurrentCulture);
+        // Goes through the handler, so text that is not a valid width reverts instead of throwing.
+        ColumnWidth_TextChanged(ColumnWidth, null);
         switch (ColumnWidthUnits.SelectedItem.Label)
         {
           case "pixels":
@@ -219,9 +245,9 @@
       m_options.IsHyphenationEnabled = AutoHyphenation.Checked;
       m_options.IsOptimalParagraphEnabled = OptimalParagraph.Checked;
       m_options.AutoPagePadding = AutoPagePadding.Checked;
-      // Page padding is parsed even when AutoPagePadding is checked, so m_options always carries a
-      // number.
-      m_options.PagePadding = double.Parse(PagePadding.Text, CultureInfo.CurrentCulture);
+      // Page padding is read even when AutoPagePadding is checked, so m_options always carries a
+      // valid number. Text that is rejected reverts to the last valid value instead of throwing.
+      PagePadding_TextChanged(PagePadding, null);
       switch (PagePaddingUnits.SelectedItem.Label)
       {
         case "pixels":
